When a bulk copy has no column mappings, each source column goes into whichever destination column sits at the same position. A source whose columns are named correctly but ordered differently from the table fails, or quietly fills the wrong columns. The only remedy today is to map every column by hand.

Callers should be able to ask, as an opt-in setting on the bulk copy builder, for source columns to go to destination columns of the same name. This should work for tables and readers, sync and async. Hand-written mappings must take precedence. Copies that do not opt in must behave as they do now.

The creator lambda builds the SqlBulkCopy and then walks ColumnNappings, adding one mapping per key and value. That loop is the only place where column mappings reach SqlBulkCopy, so if a caller has registered none, the ColumnMappings collection stays empty. SqlBulkCopy then falls back to its own default, which pairs columns by ordinal: first to first, second to second. Nothing in the builder looks at the names in the source, even though all four entry points hold the data source at the moment they ask for the creator.

That default is easy to trip over. Take a DataTable with columns Name and Id, in that order, and a destination table declared as Id, Name. Under the present lines the loop adds nothing and SqlBulkCopy sends Name into Id and Id into Name. If the types cannot be converted the copy fails, which is the lucky outcome. With two text columns, or two integer ones, the copy succeeds and the rows are wrong.

With the new setting switched on, the same table yields two mappings, Name to Name and Id to Id, and position no longer matters. With the setting off, the same table yields none, exactly as today. I want this to be opt-in because some callers probably rely on position on purpose, for instance with a source whose names have nothing to do with the destination. Making name matching the default would break them, so the new field is a plain bool that starts as false.

The setting follows the shape of WithEnableStreaming: a method taking a bool, storing it and returning the builder. I prefer the bool to a parameterless switch because the setting lives in a field like the others, so a builder that is used again needs a way to turn matching off. I name it WithMatchingColumnNames, which reads naturally next to the other With methods.

Partial mappings are the more interesting case. Once there is at least one mapping, SqlBulkCopy copies only the mapped columns. Suppose a source has OldName, Name and Age, and the caller has mapped OldName to Name. The present lines add that single pair, and neither Name nor Age is copied. With matching on, I want Age to go to Age without the caller spelling it out, so the automatic mappings fill in whatever the explicit ones leave open.

The same example shows why looking only at mapped sources is not enough. The source also carries a column called Name, and Name to Name would collide with OldName to Name at the destination. The explicit mapping has to win, so an automatic pair is skipped when its name is already a mapped source or already a mapped destination. The result is OldName to Name and Age to Age, with the source's own Name left out. That rule belongs in the method's documentation, because a caller would otherwise wonder where the column went.

I compare those names without regard to case. SQL Server databases usually treat column names that way, and a caller who maps id by hand for a source column spelled Id clearly means that column. The cost is that a source with two columns differing only in case, one of them mapped by hand, has the other skipped as well. I accept that because it is rare and the comment states the comparison. A destination given with square brackets is compared as written, so it does not count as the same name as the bare one; I leave that alone and do not parse identifiers here.

A source column with no counterpart in the destination is not something the builder can detect, since it has no view of the destination table. The automatic mapping is added anyway and SqlBulkCopy rejects a mapping that matches no column. I think that is the right result: the caller asked for names to match and one does not. Dropping it quietly would recreate the kind of silent mistake this setting is meant to prevent. The alternative, querying the destination schema first, would need another round trip and a transaction-aware command, which is far more than the builder should do.

Columns with no name, such as an unaliased aggregate in a reader, cannot be matched by name either. They go through the same Add call and SqlBulkCopy should refuse them; giving the column an alias solves it. A reader returning the same name twice is ambiguous in the same way, and SqlBulkCopy probably refuses that too. I do not add separate checks, but the reader case deserves a look when testing against a real server.

The names have to come from two kinds of source. A DataTable exposes them through its Columns collection and a reader through FieldCount and GetName, so two small private helpers with the same name cover both. Each of the four Execute methods passes the names for its own dataSource into GetBulkCopyCreator, and the overloads pick the right helper. The alternative of converting the DataTable into a reader so that one path suffices would change which Database overload receives the call, and I do not want to alter that.

Both helpers are iterators, so calling them does no work until something enumerates the result. That matters for copies that do not opt in: their source is not touched any earlier than now, and a null dataSource still travels on to the Database call instead of failing in the builder. It also fits the creator's documented habit of reading the builder's fields when the lambda runs, since the names are read at that same moment. If the database invokes the lambda more than once, the sequence can be enumerated again.

The loop over ColumnNappings moves out of the lambda into a method of its own, together with the matching step. Explicit mappings are still added first and in the same order, and the method returns straight after them when matching is off. Keeping this inside the lambda would bury the object initialiser and the notification wiring under mapping rules, and the precedence rule is easier to follow in one place.

For tests, I would pin down the reordered table first: columns Name and Id copied into Id, Name should land in the right columns with matching on. Next comes the partial case, checking that Age arrives, that Name holds the OldName values and that the source's own Name is ignored. A test with a hand-written mapping in different case covers the comparison, and one with an unknown source column should expect the copy to fail.

The table and reader paths each need one of these through both the sync and the async method, since the names are supplied separately in all four places. Finally, a copy without the setting should still pair by position when nothing is mapped, and still copy only the mapped columns when something is, because that is the behaviour existing callers depend on.

@@ -109,7 +109,7 @@
             // Without a connection from a transaction executor, the database supplies the
             // connection and the builder's timeout is passed along. With one, the copy runs on
             // that connection.
-            Func<SqlConnection, SqlBulkCopy> bulkCopyCreator = GetBulkCopyCreator();
+            Func<SqlConnection, SqlBulkCopy> bulkCopyCreator = GetBulkCopyCreator(GetColumnNames(dataSource));
 
             if (sqlConnection == null)
             {
@@ -123,7 +123,7 @@
 
         public void Execute(System.Data.IDataReader dataSource)
         {
-            Func<SqlConnection, SqlBulkCopy> bulkCopyCreator = GetBulkCopyCreator();
+            Func<SqlConnection, SqlBulkCopy> bulkCopyCreator = GetBulkCopyCreator(GetColumnNames(dataSource));
 
             if (sqlConnection == null)
             {
@@ -137,7 +137,7 @@
 
         public async Task ExecuteAsync(System.Data.DataTable dataSource)
         {
-            Func<SqlConnection, SqlBulkCopy> bulkCopyCreator = GetBulkCopyCreator();
+            Func<SqlConnection, SqlBulkCopy> bulkCopyCreator = GetBulkCopyCreator(GetColumnNames(dataSource));
 
             if (sqlConnection == null)
             {
@@ -151,7 +151,7 @@
 
         public async Task ExecuteAsync(System.Data.IDataReader dataSource)
         {
-            Func<SqlConnection, SqlBulkCopy> bulkCopyCreator = GetBulkCopyCreator();
+            Func<SqlConnection, SqlBulkCopy> bulkCopyCreator = GetBulkCopyCreator(GetColumnNames(dataSource));
 
             if (sqlConnection == null)
             {
@@ -208,6 +208,20 @@
         }
 
         /// <summary>
+        /// When enabled, every source column without an explicit mapping is copied to the
+        /// destination column of the same name. Explicit mappings win: a source column is left out
+        /// when its name is already the destination of one. A source column that has no counterpart
+        /// in the destination table makes SqlBulkCopy fail.
+        /// When disabled, which is the default, only the explicit mappings are used, and without
+        /// any of those SqlBulkCopy pairs the columns by position.
+        /// </summary>
+        public BulkCopyQueryExecutor WithMatchingColumnNames(bool enabled)
+        {
+            matchColumnNames = enabled;
+            return this;
+        }
+
+        /// <summary>
         /// Both values are needed: the handler is attached only when numberOfRows is above zero and
         /// receiver is not null.
         /// </summary>
@@ -237,11 +251,71 @@
         }
 
         /// <summary>
+        /// An iterator, so the table is not touched unless the names are really needed.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetColumnNames(System.Data.DataTable dataSource)
+        {
+            foreach (System.Data.DataColumn column in dataSource.Columns)
+            {
+                yield return column.ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// An iterator, so the reader is not touched unless the names are really needed.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetColumnNames(System.Data.IDataReader dataSource)
+        {
+            for (var ordinal = 0; ordinal < dataSource.FieldCount; ordinal++)
+            {
+                yield return dataSource.GetName(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Adds the explicit mappings first and then, when matching by name is enabled, one mapping
+        /// for each source column that they leave open.
+        /// </summary>
+        private void ApplyColumnMappings(
+            SqlBulkCopy copy,
+            System.Collections.Generic.IEnumerable<string> sourceColumnNames)
+        {
+            foreach (var nApping in ColumnNappings)
+            {
+                copy.ColumnMappings.Add(nApping.Key, nApping.Value);
+            }
+
+            if (!matchColumnNames)
+            {
+                return;
+            }
+
+            // Names are compared as written but without regard to case, as SQL Server usually
+            // does for column names.
+            var mappedSources = new System.Collections.Generic.HashSet<string>(
+                ColumnNappings.Keys, StringComparer.OrdinalIgnoreCase);
+            var mappedDestinations = new System.Collections.Generic.HashSet<string>(
+                ColumnNappings.Values, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var columnName in sourceColumnNames)
+            {
+                if (mappedSources.Contains(columnName) || mappedDestinations.Contains(columnName))
+                {
+                    continue;
+                }
+
+                copy.ColumnMappings.Add(columnName, columnName);
+            }
+        }
+
+        /// <summary>
         /// The lambda reads the builder's fields when it runs, not when it is created, so it always
-        /// uses the settings current at that moment. A negative timeout becomes 0, which
+        /// uses the settings current at that moment. The source column names are likewise read only
+        /// then, and only when matching by name is enabled. A negative timeout becomes 0, which
         /// SqlBulkCopy treats as no time limit.
         /// </summary>
-        private Func<SqlConnection, SqlBulkCopy> GetBulkCopyCreator()
+        private Func<SqlConnection, SqlBulkCopy> GetBulkCopyCreator(
+            System.Collections.Generic.IEnumerable<string> sourceColumnNames)
         {
             return
                 (SqlConnection connectionToUse) =>
@@ -254,10 +328,7 @@
                         EnableStreaming = enableStreaming
                     };
 
-                    foreach (var nApping in ColumnNappings)
-                    {
-                        copy.ColumnMappings.Add(nApping.Key, nApping.Value);
-                    }
+                    ApplyColumnMappings(copy, sourceColumnNames);
 
                     if (notifyAfter > default(int) && subscriber != null)
                     {
@@ -281,6 +352,7 @@
         private SqlTransaction dbTransaction;
         private string destinationTableName;
         private bool enableStreaming;
+        private bool matchColumnNames;
         private int notifyAfter;
         private SqlConnection sqlConnection;
         private SqlRowsCopiedEventHandler subscriber;
